The boss tests judge several hits by one combined result, and the wait for the spider boss's attack window runs out silently if it never opens. Each hit and the window itself should be checked on the spot, so a wrong cost or early clear cannot hide.

The spider boss test hits a part and then a bone outside the attack window and reads currentHP only once, expecting 98. The comment above says each hit costs 1, but the single reading only proves that the two cost 2 together. The wait that follows stops after 600 steps whether or not IsAttacking has become true, so a boss that never attacks goes on to the check for three active parts, and whatever fails there or later says nothing about the window. In the chair boss test, clearMonster is first read only after four body hits.

I want each state checked where it arises. From 100, a part hit costing 2 and a bone hit costing 0 gives 98 and passes today; with a reading between them, the first gives 98 where 99 is expected and fails. If the window never opens, the wait still ends after 600 steps, but the next line now fails with a message saying so. If the chair boss clears on the third hit and stays cleared, today's failure comes only after the fourth and does not name the hit; checked inside the loop, it fails with the number 3.

I keep the 600 step limit rather than waiting without one, since an endless wait would turn a missing window into a hung run. The two parts broken inside the window also get a reading each, along with a check that the boss is still attacking. The third hit's cost of 10 depends on the window being open, so this should hold probably for any boss that passes today.

The edge to watch is the start: the hits meant to fall outside the window need the boss not to be attacking yet, so I state that first. The fourth chair boss hit keeps its check at the same moment as now, after the 70 steps, and the fifth must still set clearMonster at once. No expected value changes; 98 and 88 stay as they are.

@@ -40,16 +40,23 @@
 		boss.maxHP = boss.currentHP = 100f;
 		boss.activePartsCount = 3;
 		// Outside an attack window a part or a bone hit costs 1, whatever the damage.
+		Assert.False(boss.IsAttacking(), "The boss attacks before the hits outside the window");
 		boss.bossParts[0].Damaged(30f);
+		Assert.Equal(99f, boss.currentHP);
 		UnityEngine.Object.FindObjectOfType<BoneCollider>().Damaged(1);
 		Assert.Equal(98f, boss.currentHP);
 		for (int i = 0; i < 600 && !boss.IsAttacking(); i++)
 			EngineLoop.Step();
+		Assert.True(boss.IsAttacking(), "The boss opened no attack window in 600 steps");
 		BossParts[] open = Array.FindAll(boss.bossParts, p => p.gameObject.activeSelf);
 		Assert.Equal(3, open.Length);
-		open[0].Damaged(30f);
-		open[1].Damaged(30f);
-		Assert.Equal(98f, boss.currentHP);
+		// The first two parts broken in the window cost nothing and leave it open.
+		for (int i = 0; i < 2; i++)
+		{
+			open[i].Damaged(30f);
+			Assert.Equal(98f, boss.currentHP);
+			Assert.True(boss.IsAttacking(), "The window closed on part hit " + (i + 1));
+		}
 		// The third part broken in the window costs 10 and staggers the boss.
 		open[2].Damaged(30f);
 		Assert.Equal(88f, boss.currentHP);
@@ -69,8 +76,8 @@
 			EngineLoop.Step();
 			Assert.True(boss.zombieBossAnim.GetCurrentAnimatorStateInfo(0).IsName("HitCenter"));
 			EngineLoop.Run(70);
+			Assert.False(Singleton<WaveManager>.GetInstance.clearMonster, "The boss was cleared by body hit " + (i + 1));
 		}
-		Assert.False(Singleton<WaveManager>.GetInstance.clearMonster);
 		body.Damaged(body.transform.position);
 		Assert.True(Singleton<WaveManager>.GetInstance.clearMonster);
 		EngineLoop.Run(300);
